Each smart tag pair in the example add-in is split in two. The action and the recognizer of a pair each create their own smart tag module, and the setting that decides direct loading or loading through the shim is repeated in four constructors. Nothing ties an action to its recognizer, so a later edit to one half can leave the two halves disagreeing about how they load. They also never share whatever the module holds. Each pair should take one module from a single place, so that both halves are configured identically.

Today four classes set up smart tags. SmartTagAction and SmartTagRecognizer each assign `SmartTagModule = new ADXSmartTagModule { UseShim = false }` in their constructors. ShimSmartTagAction and ShimSmartTagRecognizer do the same with `UseShim = true`. The comment on SmartTagAction states it plainly: the action and the recognizer each build their own module, and the shim classes differ only in the flag.

The cause of the weakness is that the pairing lives only in the class names and the comment. An action and its recognizer are meant to be one smart tag, one registered directly and one loaded through a shim, as the opening comment of the file puts it. Yet each half holds a separate module object that happens to carry the same flag value. If someone changes the flag in SmartTagRecognizer and forgets SmartTagAction, the direct pair ends up half direct and half shimmed. The compiler says nothing, and the example no longer shows what it claims to show. There is also a second, quieter cost. Any state the module keeps is kept twice, once per half, so the action never sees what the recognizer's module holds.

What I want is one place that owns the module of each variant. I will add an internal static class, SmartTagModules, with two static readonly fields. Direct is created with UseShim false and Shim with UseShim true. The four constructors then take their module from that class. The flag is written exactly twice in the file, once per variant, and the action and recognizer of a variant receive the very same instance.

The code suggests another route: have ShimSmartTagAction derive from SmartTagAction through a protected constructor that takes the flag. That would remove some repetition. But it makes the shim action a subtype of the direct action, which is odd for two COM classes with separate Guids and ProgIds. It also still leaves each half with its own module. Sharing the instance is the real point, and a small holder class gives that without changing any class hierarchy. I keep the class internal so it does not become COM visible and has no Guid or ProgId of its own. All six public classes keep their attributes, names and base types, so nothing that finds them by ProgId, such as the wizard code that builds on the "AddinModule" name, is affected.

Static readonly fields are enough for thread safety here. The runtime runs the type initializer once, before the first constructor reads either field. Both modules are created together at that point, which is cheap and avoids any hand-written locking. The fields are readonly, so the references cannot be swapped. The module's own properties stay settable, as they are today.

The change does shift object lifetime and sharing. Before, every new SmartTagAction got a fresh module that could be collected with it. After, the two modules live as long as the AppDomain. If the same process creates several instances of one class, they all share one module as well. That is consistent with the intent that a module stands for one smart tag pair, and separate host processes still get separate statics. I note it in the class comment so a reader does not mistake the sharing for an accident.

As an example, take `new SmartTagAction()` and `new SmartTagRecognizer()`. Under the present lines, ReferenceEquals on their SmartTagModule values is false, and each module reports UseShim false. Under the new lines, ReferenceEquals is true, UseShim is still false, and the object is SmartTagModules.Direct. For `new ShimSmartTagAction()` and `new ShimSmartTagRecognizer()`, the present lines give two distinct modules with UseShim true. The new lines give the single SmartTagModules.Shim, again with UseShim true. Comparing the direct pair's module against the shim pair's gives false in both versions. So the observable flag values do not change; only the identity sharing is new.

Besides the constructors, two comments become false and must be mended. The summary on SmartTagAction says each half builds its own module; it will say both take SmartTagModules.Direct and that the shim classes take SmartTagModules.Shim. The opening comment gains a clause that each pair shares one module. I also put a short comment on the shim action's constructor, so a reader who lands there sees where its module comes from.

A test should pin down three things. First, the action and recognizer of each variant return the same module reference. Second, that module reports the expected UseShim value, false for the direct pair and true for the shim pair. Third, the direct and shim modules are different objects, so a change to one variant can never reach into the other. It is also worth asserting that constructing a class twice yields the same module, which documents the deliberate per-process sharing.

@@ -1,5 +1,6 @@
 // Example add-in: an add-in module registered per user for Excel, Word and Outlook, one registered for all users
-// for Excel and PowerPoint, a smart tag (action + recognizer) registered directly and one loaded through a shim.
+// for Excel and PowerPoint, a smart tag (action + recognizer) registered directly and one loaded through a shim,
+// where the action and the recognizer of each pair share a single smart tag module.
 using System.Reflection;
 using System.Runtime.InteropServices;
 using ObroVik.MSO;
@@ -52,28 +53,51 @@
     public class SmartTagAction : ADXSmartTagActionImpl
     {
         /// <summary>
-        /// The action and the recognizer each build their own ADXSmartTagModule with UseShim false,
-        /// so they are registered directly; the two Shim classes below differ from them only by
-        /// setting UseShim true.
+        /// The action and the recognizer take the same ADXSmartTagModule from SmartTagModules.Direct,
+        /// whose UseShim is false, so the pair is registered directly and its halves cannot drift
+        /// apart; the two Shim classes below differ from them only by taking SmartTagModules.Shim.
         /// </summary>
-        public SmartTagAction() { SmartTagModule = new ADXSmartTagModule { UseShim = false }; }
+        public SmartTagAction() { SmartTagModule = SmartTagModules.Direct; }
     }
 
     [ComVisible(true), Guid("C4FB674E-EB01-4434-8069-970DEFF29671"), ProgId("ExampleAddin.SmartTagRecognizer")]
     public class SmartTagRecognizer : ADXSmartTagRecognizerImpl
     {
-        public SmartTagRecognizer() { SmartTagModule = new ADXSmartTagModule { UseShim = false }; }
+        public SmartTagRecognizer() { SmartTagModule = SmartTagModules.Direct; }
     }
 
     [ComVisible(true), Guid("F5FA6645-366B-4423-AEBF-8246D68FE3EB"), ProgId("ExampleAddin.ShimSmartTagAction")]
     public class ShimSmartTagAction : ADXSmartTagActionImpl
     {
-        public ShimSmartTagAction() { SmartTagModule = new ADXSmartTagModule { UseShim = true }; }
+        /// <summary>
+        /// Shares SmartTagModules.Shim with ShimSmartTagRecognizer, so both load through the shim.
+        /// </summary>
+        public ShimSmartTagAction() { SmartTagModule = SmartTagModules.Shim; }
     }
 
     [ComVisible(true), Guid("30D7A65F-BE3D-44B4-BB29-A508C1820034"), ProgId("ExampleAddin.ShimSmartTagRecognizer")]
     public class ShimSmartTagRecognizer : ADXSmartTagRecognizerImpl
     {
-        public ShimSmartTagRecognizer() { SmartTagModule = new ADXSmartTagModule { UseShim = true }; }
+        public ShimSmartTagRecognizer() { SmartTagModule = SmartTagModules.Shim; }
+    }
+
+    /// <summary>
+    /// Owns one ADXSmartTagModule per way of loading the smart tags. The action and the recognizer
+    /// of a pair take the same instance from here, so the two halves always agree on UseShim and
+    /// share whatever the module holds. Every instance of those classes within a process shares
+    /// it as well, and the modules live as long as the AppDomain.
+    /// </summary>
+    /// <remarks>
+    /// The class is internal, so it is not visible to COM and needs no Guid or ProgId. The fields
+    /// are set by the type initializer, which the runtime runs once, before the first constructor
+    /// above reads them.
+    /// </remarks>
+    internal static class SmartTagModules
+    {
+        /// <summary>Module of the pair that is registered directly.</summary>
+        internal static readonly ADXSmartTagModule Direct = new ADXSmartTagModule { UseShim = false };
+
+        /// <summary>Module of the pair that is loaded through the shim.</summary>
+        internal static readonly ADXSmartTagModule Shim = new ADXSmartTagModule { UseShim = true };
     }
 }
